Only one-way platforms are merged into wide colliders today. Every ordinary ground tile, and every forcefield and lava tile, still gets its own one-tile box. A long floor therefore becomes dozens of separate colliders, which is wasteful and leaves seams between boxes that the player can catch on while sliding along.

Adjacent tiles of the same kind in a row should share one collider, just as one-way platforms already do. Scenes that need per-tile colliders must be able to opt out with a `mergeTileRuns` setting in the inspector. One-way platforms keep merging either way.

Start walks the tilemap bounds with x in the outer loop and y in the inner loop. For each non-null, non-banned tile it creates a cube, strips its renderer, and sizes it to one tile. It places the cube at the tile's center: the CellToWorld corner plus half a scaled cell. Only one case widens the cube. When the tile is in oneWayPlatforms, an inner loop walks to the right. It swallows each following one-way tile, records that cell in seenCoords, grows the x scale by tileScale.x and moves the center right by offset.x. Every other kind stays one tile wide. A floor of ordinary ground tiles becomes one BoxCollider per cell, each on "Ground" with colliderMaterial. Forcefield and lava strips are built the same way.

That costs in two ways. The first is sheer collider count, which grows with the area of the level rather than with its shape. The second is the seams. Where two boxes meet edge to edge, a body sliding along the top can strike the vertical face of the next box, so a player may snag on a flat floor. Merging the run into one box removes the interior edges entirely. The one-way code already shows that the author wants merged runs, and it has worked out the geometry. What is missing is applying that to the other kinds.

I want one notion of "kind" that decides both whether a tile is built and whether two neighbours may share a box. I plan a small private enum with None, Ground, Forcefield, Lava and OneWay, and a GetKind method. GetKind returns None for a null tile or a banned tile, checked with the same `bannedTiles.Length == 0 || Array.IndexOf(...)` logic the loop uses now. It returns OneWay for anything in oneWayPlatforms. It returns Forcefield and Lava for those two tiles, and Ground for the rest. OneWay is checked before Lava to match the current if/else-if, where the one-way branch wins over the lava branch. The banned check inside the loop becomes `kind != TileKind.None`, which is equivalent there because tile is already known to be non-null.

Layers and components stay driven by `tile` exactly as today. The forcefield test still sets "Logic" and excludeLayers. The else still sets "Ground". Lava still overrides the layer and adds DeathByLava. The kind only decides merging and which branch runs. The one-way branch condition becomes `kind == TileKind.OneWay`, which is the same test with banned tiles already excluded.

The merge itself moves out of the one-way branch into a block placed right after the layer is chosen. It runs when the kind is OneWay or when mergeTileRuns is set. A helper, TakeRun, walks right from x + 1 up to bounds.xMax. It stops at the first cell whose kind differs, and that includes an empty or banned cell. It records every swallowed cell in seenCoords and returns the run length. The block then sets the x scale to tileScale.x times the length and moves the center right by offset.x times (length minus one). This is the closed form of the old per-tile increments, so the geometry of a one-way run is unchanged. The y scale and depth are rewritten with the values they already had.

Ground tiles with different TileBase assets still count as one kind and merge together. Nothing per-tile survives on a ground collider: same layer, same material, no extra components. Keeping them apart would only reintroduce seams where two art variants meet. Forcefield merges only with forcefield and lava only with lava. Their layer, excludeLayers and DeathByLava component have to match across the whole box, and mixing kinds would hand "Ground" tiles a death component.

I considered greedy rectangle merging, extending runs downward as well. It would cut the count further. But it needs a second pass or a cover search over arbitrary shapes, and the x-outer scan order would no longer guarantee that a merged cell is claimed before the scan reaches it. Vertical seams on walls also matter less than horizontal seams under the feet. Row runs reuse the existing scan order unchanged. The outer-loop comment already notes that merging to the right always reaches a row's cells before the scan does, and that now holds for every kind.

seenCoords is a List of Tuple today. Its own comment admits that Contains is a linear search. That was tolerable when only one-way cells landed in it. With ground merging on, nearly every solid cell after the first of each run is recorded, and the scan does a Contains for every cell in the bounds, so a linear search becomes quadratic in the level size. I am replacing it with a HashSet of Vector3Int, which hashes by value and holds exactly the cell positions the loop already builds. The membership check becomes `new Vector3Int(x, y, 0)`. `using System` stays, since Array is still used.

Take a row at y = 0 of ten plain ground tiles at x = 0 to 9, with unit cells and unit tilemap scale. Today that gives ten objects, Collider_0_0 to Collider_9_0, each one unit wide, with centers at 0.5, 1.5 and so on up to 9.5. With the new lines and mergeTileRuns on, it gives one object, Collider_0_0. TakeRun returns 10, so the scale x is 10 and the center is 0.5 + 0.5 × 9 = 5.0, spanning 0 to 10. Cells 1 to 9 are in seenCoords and are skipped when the x loop reaches them.

Now take the row ground, ground, lava, ground at x = 0 to 3. Today that is four unit boxes. With the new lines, Collider_0_0 is two wide with its center at 1.0. Collider_2_0 is a one-wide "Logic" box with DeathByLava, centered at 2.5, because the next cell is Ground and ends the lava run. Collider_3_0 is a one-wide ground box at 3.5. With mergeTileRuns off, the same row gives the four unit boxes of today. A row of one-way tiles merges in both settings, as it does now.

There is one deliberate behaviour difference for one-way runs. The old inner loop only asked whether the next tile was in oneWayPlatforms, so a banned one-way tile in the middle of a run was silently covered by the merged box. Now a banned cell has kind None and ends the run, so the gap stays open and the tiles after it start their own platform. That matches what banning a tile means elsewhere in the loop. It only matters in the odd setup where a tile is both listed as one-way and banned.

The default for mergeTileRuns is true, because merging is the point of the change. Object names stay Collider_{x}_{y} of the first cell in each run. A test that adds the component to a scene without a tilemap still hits the LogError and returns before any of this runs. A scene that adds the component to its floor and counts or names the generated colliders will see fewer objects, and can set the flag to false to get per-tile boxes back. The header comment and the seenCoords comment both describe one-way-only merging, so both need rewording.

A test should build a small tilemap with the row patterns above. It should assert the number of colliders under parentForColliders, their names, their x scales and their centers. It should check that the lava box carries DeathByLava on "Logic" while its ground neighbours do not. It should check that mergeTileRuns = false restores one box per ground tile while one-way rows still merge, and that a banned tile splits a run.

@@ -1,10 +1,11 @@
 /*
  * Builds 3D box colliders from a 2D tilemap when the scene starts. Each tile that is not banned
- * gets a cube with its renderer removed, sized to one tile and placed at the tile's center.
- * Forcefield tiles go on the "Logic" layer and the rest go on "Ground". Runs of adjacent one-way
- * platform tiles in a row merge into one wide collider with a OneWayPlatform3D and an extra
- * trigger. Lava tiles become "Logic" objects with DeathByLava. Cells taken into a merged platform
- * are recorded so they are not built twice.
+ * starts a cube with its renderer removed, sized to one tile and placed at the tile's center.
+ * Forcefield tiles go on the "Logic" layer and the rest go on "Ground". Runs of adjacent tiles of
+ * the same kind in a row (ground, forcefield, lava or one-way platform) merge into one wide
+ * collider; one-way runs always merge, the others only when mergeTileRuns is set. A one-way
+ * platform gets a OneWayPlatform3D and an extra trigger. Lava tiles become "Logic" objects with
+ * DeathByLava. Cells taken into a merged collider are recorded so they are not built twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
     public TileBase[] oneWayPlatforms;
     public float depth = 0.2f;
     public PhysicsMaterial colliderMaterial;
+    // When set, runs of adjacent tiles of the same kind in a row share one collider, so a floor
+    // has no seams between boxes for the player to catch on. One-way platforms always merge.
+    public bool mergeTileRuns = true;
+
+    // How a tile is built. Only neighbouring tiles of the same kind merge into one collider.
+    enum TileKind { None, Ground, Forcefield, Lava, OneWay }
+
+    // None for an empty or banned cell. One-way wins over lava, as in the build branches below.
+    TileKind GetKind(TileBase tile)
+    {
+        if (tile == null)
+        {
+            return TileKind.None;
+        }
+        if (bannedTiles.Length != 0 && Array.IndexOf(bannedTiles, tile) != -1)
+        {
+            return TileKind.None;
+        }
+        if (oneWayPlatforms.Contains(tile))
+        {
+            return TileKind.OneWay;
+        }
+        if (tile == forcefieldTile)
+        {
+            return TileKind.Forcefield;
+        }
+        if (tile == lavaTile)
+        {
+            return TileKind.Lava;
+        }
+        return TileKind.Ground;
+    }
+
+    // Counts the cells of the given kind in row y starting at x, stopping at the first cell of
+    // another kind (an empty or banned cell included) or at the bounds. Every cell after the
+    // first is recorded in seenCoords so the scan does not build it again.
+    int TakeRun(BoundsInt bounds, int x, int y, TileKind kind, HashSet<Vector3Int> seenCoords)
+    {
+        int length = 1;
+        for (int nextX = x + 1; nextX < bounds.xMax; nextX++)
+        {
+            Vector3Int nextPos = new Vector3Int(nextX, y, 0);
+            if (GetKind(tilemap.GetTile(nextPos)) != kind)
+            {
+                break;
+            }
+            seenCoords.Add(nextPos);
+            length++;
+        }
+        return length;
+    }
 
     void Start()
     {
@@ -33,9 +85,9 @@
             return;
         }
 
-        // Cells already taken into a merged one-way platform. List.Contains is a linear search and
-        // Tuple compares by value.
-        List<Tuple<int, int>> seenCoords = new List<Tuple<int, int>>();
+        // Cells already taken into a merged run. With ground merging nearly every cell can land
+        // here, so a hash set keeps each lookup constant time.
+        HashSet<Vector3Int> seenCoords = new HashSet<Vector3Int>();
         Vector3 cellSize = tilemap.layoutGrid.cellSize;
 
         BoundsInt bounds = tilemap.cellBounds;
@@ -45,15 +97,16 @@
         {
             for (int y = bounds.yMin; y < bounds.yMax; y++)
             {
-                if (!seenCoords.Contains(new Tuple<int, int>(x, y)))
+                if (!seenCoords.Contains(new Vector3Int(x, y, 0)))
                 {
                     Vector3Int cellPosition = new Vector3Int(x, y, 0);
                     TileBase tile = tilemap.GetTile(cellPosition);
+                    TileKind kind = GetKind(tile);
 
                     if (tile != null) // Check if there's a tile at this position
                     {
                         // Ignore banned tiles
-                        if (bannedTiles.Length == 0 || Array.IndexOf(bannedTiles, tile) == -1)
+                        if (kind != TileKind.None)
                         {
                             Vector2 tileScale = tilemap.transform.localScale;
                             // CellToWorld returns the cell's corner, so half a scaled cell is
@@ -85,27 +138,22 @@
                                 colliderObject.layer = LayerMask.NameToLayer("Ground");
                             }
 
+                            // One-way platforms always merge with the platforms to their right;
+                            // other kinds merge with tiles of their own kind when mergeTileRuns
+                            // is set. A run of n tiles is n tiles wide and its center sits
+                            // (n - 1) half tiles right of the first tile's center. Example: three
+                            // unit tiles starting at corner 0 give a width of 3 and a center of
+                            // 1.5, spanning 0 to 3.
+                            if (kind == TileKind.OneWay || mergeTileRuns)
+                            {
+                                int runLength = TakeRun(bounds, x, y, kind, seenCoords);
+                                colliderObject.transform.localScale = new Vector3(tileScale.x * runLength, tileScale.y, depth);
+                                colliderObject.transform.position += new Vector3(offset.x * (runLength - 1), 0, 0);
+                            }
+
                             // Handle one-way platforms
-                            if (oneWayPlatforms.Contains(tile))
+                            if (kind == TileKind.OneWay)
                             {
-                                // Takes in tiles to the right until the first cell that is not a
-                                // one-way platform, including an empty cell.
-                                for (int nextPlatformX = x + 1; nextPlatformX < bounds.xMax; nextPlatformX++)
-                                {
-                                    Vector3Int nextPlatformPos = new Vector3Int(nextPlatformX, y, 0);
-                                    TileBase nextPlatform = tilemap.GetTile(nextPlatformPos);
-                                    if (!oneWayPlatforms.Contains(nextPlatform))
-                                    {
-                                        break;
-                                    }
-                                    seenCoords.Add(new Tuple<int, int>(nextPlatformX, y));
-                                    // Each merged tile widens the box by one tile and moves its
-                                    // center right by half a tile. Example: three unit tiles
-                                    // starting at corner 0 give a center of 0.5, then 1.0, then
-                                    // 1.5, and a width of 3, spanning 0 to 3.
-                                    colliderObject.transform.localScale = new Vector3(colliderObject.transform.localScale.x + tileScale.x, colliderObject.transform.localScale.y, colliderObject.transform.localScale.z);
-                                    colliderObject.transform.position = new Vector3(colliderObject.transform.position.x + offset.x, colliderObject.transform.position.y, colliderObject.transform.position.z);
-                                }
                                 OneWayPlatform3D onewayscript = colliderObject.AddComponent<OneWayPlatform3D>();
                                 onewayscript.player = player;
                                 onewayscript.platformCollider = boxCollider;
